A role can list everyone who holds it, directly or through a position, but nothing on it says which way a given person got it. An administrator who removes a user's direct assignment, or considers taking a position off the role, cannot tell from the role who keeps it and who loses it. The role should offer a live, name-sorted list of users who hold it only through positions. It should also say which of its positions give it to a given user, and which users would lose it without a given position. The existing full list must keep its content and order.

The role already knows everything needed to explain a membership, but it flattens that knowledge before anyone can use it. GetAllUsersRawCollection starts an empty HashSet, adds every user from Users, then walks Positions and adds each position's users to the same set. Once a user is in the set, the path that put them there is gone.

That is right for AllUsers, which only has to answer who holds the role. It is not enough for the question that comes just before a change to the role. RemoveUser passes the user's data to Data.RemoveRoleUsers, which by its name probably touches only the direct assignment. A user who also sits in one of the role's positions then stays in AllUsers, and the role gives no hint as to why.

A small example shows the gap. Say the direct users are A, position P has A and B, and position Q has B and C. Under the present lines AllUsers gives A, B and C, assuming the full names sort that way. Nothing in that result separates A, who is assigned directly, from B, who comes through two positions, or from C, who depends on Q alone.

I want three answers on the role. The first is a collection of the users who hold it only through positions, which I call InheritedUsers. The second is the list of positions that give the role to one user. The third is the list of users who would be left without the role if one position were taken off it. With the example, InheritedUsers is B and C, the positions for B are P and Q, the users depending on P are none, and the users depending on Q are just C.

InheritedUsers belongs beside AllUsers as a calculated collection. A view that shows it needs to follow changes in assignments, and EnsureCalculatedCollectionMember is already how this class gets that behaviour: a weak reference passed by ref, a derive delegate, a subscribe delegate and the member name. Using the same call with its own field and its own name keeps the two collections independent, so neither can overwrite the other's member.

The other two answers take an argument, so they do not fit a calculated member, which belongs to the role and a fixed name. I make them ordinary methods that return a finished list. They describe the moment of the call, and their comments say so. The positions come back in the order of Positions, and the dependent users are sorted by FullName, like the collections.

One alternative is to change AllUsers so that each entry carries its origin. That would change the element type for every consumer of the property, which is too high a price for an extra question. Another is to leave callers to subtract Users from AllUsers themselves, but then each of them also has to rebuild the subscriptions to keep the result current, and the per-position question still needs a walk over the positions.

The sets can share one building block. I move the walk over positions into GetPositionUsersRawCollection, which takes the positions to look at. AllUsers becomes the direct users united with that set, InheritedUsers is that set with the direct users taken out, and the dependent users come from calling it once for the position in question and once for all the others. Each rule about who counts is then a single set operation instead of another pair of nested loops.

The order of AllUsers deserves care, because OrderBy is stable and users with equal full names keep the order in which the set yields them. Today direct users go in first, then position users as they are met. Building the set from Users and then uniting it with the position users inserts them in the same sequence, so two people with the same name should not swap places. The deferred sort in DeriveAllUsers is not affected, and the new derive method sorts in the same way.

Subscriptions are where a second collection could easily go wrong. InheritedUsers depends on Users as well as on the positions: assigning B directly has to drop B from it, and removing a direct assignment can bring a user in. It therefore needs Users, Positions and each position's Users, exactly as AllUsers does. Only the FullName proxies differ, since each collection needs them just for the users it sorts. I put the list building into ListMembershipPublishers, which takes those users. In the example AllUsers still gets seven publishers, two collections, two position collections and three proxies, while InheritedUsers gets six.

The edge cases follow from the set rules. A role without positions has an empty InheritedUsers. A direct user who is also in a position is not inherited, yet the lookup of positions still reports that position, because it is the reason removing the direct assignment would not take the role away. A user unrelated to the role gets an empty list of positions.

Asking about a position the role does not have needs a deliberate answer. Without a check, the method would report that position's users even though they do not hold the role through it. Nobody can lose the role through a position it does not have, so the method returns an empty array in that case. For a position the role does have, the comparison that leaves it out of the others uses Equals, so it relies on positions comparing sensibly, just as the sets already rely on users doing so.

The new members sit on the class. Code that holds the role only through its interface cannot reach them until that interface declares them too, which is a separate decision about the shared contract and still has to be checked with whoever consumes it. Nothing here forces it, and existing callers of AllUsers and RemoveUser keep what they have.

Tests should pin down the example above: AllUsers as A, B and C, InheritedUsers as B and C, P and Q for B, nobody depending on P and C depending on Q. They should then assign B directly and expect InheritedUsers to shrink to C, and rename C and expect a fresh sort. A position outside the role should give an empty result, and two direct and inherited users with equal full names should keep the direct one first in AllUsers.

@@ -4,6 +4,9 @@
  * Besides the stored Users and Positions collections, it exposes AllUsers, a calculated
  * collection. DeriveAllUsers builds the users the role holds directly or through any of its
  * positions, and SubscribeAllUsers names the publishers whose changes should rebuild it.
+ * InheritedUsers is a second calculated collection with the users who hold the role only through
+ * positions. GetPositionsGrantingRole and GetUsersDependentOnPosition explain single memberships:
+ * which positions give the role to a user, and who would lose it without a position.
  * CompleteCreate hands the new role to every creation awaiter the registry returns.
  */
 using System;
@@ -35,11 +38,12 @@
     #region Private attributes
 
     /// <summary>
-    /// The calculated member is kept by weak reference like the stored ones, and it is passed by
-    /// ref so the factory can fill or replace it; the factory receives the derive and subscribe
-    /// delegates used to build and refresh it.
+    /// The calculated members are kept by weak reference like the stored ones, and they are passed
+    /// by ref so the factory can fill or replace them; the factory receives the derive and
+    /// subscribe delegates used to build and refresh each of them.
     /// </summary>
     private WeakReference<ICalculatedCollectionMember<IUser>> _allUsersMember;
+    private WeakReference<ICalculatedCollectionMember<IUser>> _inheritedUsersMember;
     private WeakReference<IStoredCollectionMember<IPosition>> _positionsMember;
     private WeakReference<IStoredCollectionMember<IUser>> _usersMember;
 
@@ -72,6 +76,14 @@
         MembersFactory.EnsureCalculatedCollectionMember(ref _allUsersMember, this, DeriveAllUsers, SubscribeAllUsers,
             nameof(AllUsers)).Collection;
 
+    /// <summary>
+    /// Users who hold the role through at least one position and are not assigned to it directly.
+    /// Together with Users it makes up AllUsers, and no user is in both.
+    /// </summary>
+    public IModelCollection<IUser> InheritedUsers =>
+        MembersFactory.EnsureCalculatedCollectionMember(ref _inheritedUsersMember, this, DeriveInheritedUsers,
+            SubscribeInheritedUsers, nameof(InheritedUsers)).Collection;
+
     #endregion
 
     #region Public methods
@@ -96,6 +108,36 @@
         }
 
         return Data.RemoveRoleUsers(user.Data);
+    }
+
+    /// <summary>
+    /// Lists the positions of this role that include the user, in the order of Positions. A user
+    /// who is also assigned directly still gets these positions, because they are what would keep
+    /// the role for the user after RemoveUser. The list is empty when no position includes the
+    /// user, and it reflects the collections as they are at the time of the call.
+    /// </summary>
+    public IReadOnlyList<IPosition> GetPositionsGrantingRole(IUser user)
+    {
+        return Positions.Where(position => position.Users.Contains(user)).ToList();
+    }
+
+    /// <summary>
+    /// Lists the users, sorted by FullName, who would no longer hold the role if the position were
+    /// taken off it: they are in the position, are not assigned directly and are in no other
+    /// position of the role. The list reflects the collections as they are at the time of the call.
+    /// </summary>
+    public IReadOnlyList<IUser> GetUsersDependentOnPosition(IPosition position)
+    {
+        // Nobody holds the role through a position that the role does not have.
+        if (!Positions.Contains(position))
+        {
+            return Array.Empty<IUser>();
+        }
+
+        var users = GetPositionUsersRawCollection(new[] { position });
+        users.ExceptWith(Users);
+        users.ExceptWith(GetPositionUsersRawCollection(Positions.Where(other => !Equals(other, position))));
+        return users.OrderBy(user => user.FullName).ToList();
     }
 
     #endregion
@@ -190,9 +232,27 @@
     /// </summary>
     private IList<IPublisher> SubscribeAllUsers()
     {
+        return ListMembershipPublishers(GetAllUsersRawCollection());
+    }
+
+    /// <summary>
+    /// InheritedUsers depends on the same collections as AllUsers, the direct Users included,
+    /// because a direct assignment takes a user out of it. Only the FullName proxies are fewer.
+    /// </summary>
+    private IList<IPublisher> SubscribeInheritedUsers()
+    {
+        return ListMembershipPublishers(GetInheritedUsersRawCollection());
+    }
+
+    /// <summary>
+    /// Lists the collections that decide who holds the role, then a FullName proxy for each of the
+    /// given users, who are the ones the calculated collection sorts.
+    /// </summary>
+    private IList<IPublisher> ListMembershipPublishers(IEnumerable<IUser> users)
+    {
         var publishers = new List<IPublisher>(new IPublisher[] { Users, Positions });
         publishers.AddRange(Positions.Select(position => position.Users));
-        publishers.AddRange(GetAllUsersRawCollection().Select(user =>
+        publishers.AddRange(users.Select(user =>
             new MemberProxy(user, nameof(IUser.FullName), default)));
         return publishers;
     }
@@ -227,6 +287,14 @@
     #region Private methods
 
     /// <summary>
+    /// Sorts by FullName in the same deferred way as DeriveAllUsers.
+    /// </summary>
+    private IEnumerable<IUser> DeriveInheritedUsers()
+    {
+        return GetInheritedUsersRawCollection().OrderBy(user => user.FullName);
+    }
+
+    /// <summary>
     /// The set is built right away, but OrderBy is deferred, so the FullName sort runs each time
     /// the returned sequence is enumerated.
     /// </summary>
@@ -239,13 +307,28 @@
     {
         // The set drops duplicates, so a user assigned directly and also through a position
         // appears only once; for example, direct users {A} and position users {A, B} give {A, B}.
+        // Direct users go in first, which decides the order of users with equal full names.
+        var users = new HashSet<IUser>(Users);
+        users.UnionWith(GetPositionUsersRawCollection(Positions));
+        return users;
+    }
+
+    private IEnumerable<IUser> GetInheritedUsersRawCollection()
+    {
+        // With direct users {A} and position users {A, B} only B is left.
+        var users = GetPositionUsersRawCollection(Positions);
+        users.ExceptWith(Users);
+        return users;
+    }
+
+    /// <summary>
+    /// Collects the users of the given positions, each user once. Every call builds a new set, so
+    /// the caller is free to change it.
+    /// </summary>
+    private static HashSet<IUser> GetPositionUsersRawCollection(IEnumerable<IPosition> positions)
+    {
         var users = new HashSet<IUser>();
-        foreach (var user in Users)
-        {
-            users.Add(user);
-        }
-
-        foreach (var position in Positions)
+        foreach (var position in positions)
         {
             foreach (var user in position.Users)
             {
